The trade popup never concludes a trade. When both sides are ready and both have confirmed completion, the popup only shows the two completion marks and then nothing happens. The delayed completion step is empty and nothing ever schedules it. The popup should finish the trade once both confirmations are in, after the existing short delay. It should record what each side gives and receives in items and gold, stop accepting further changes, and tell interested code that the trade is done. A readiness change, a reset or closing the popup before the delay ends must stop the pending finish.

The popup tracks a trade in two halves. `SetTradeReady` moves each side between `Type_None` and `Type_Ready`, and `SetTradeCompleteReady` lights a completion mark for one side. Any readiness change clears both marks, so each side has to confirm again. The final step was meant to be `SetTradeReadyCheck`, which cancels any pending call and then invokes `SetTradeComplete` after 1.5 seconds. But `SetTradeReadyCheck` is private, nothing in the class calls it, and `SetTradeComplete` has an empty body. The two marks can both be lit and the popup stays in that state forever. Nothing records what was agreed, and nothing tells the popup manager the trade happened.

The conclusion rule is already implied by the existing state. A trade can finish only when `m_MyStageType` and `m_TradeUserType` are both `Type_Ready` and both `m_MyTradeCompleteMake` and `m_UserTradeCompleteMake` are active. I put that into one public predicate, `IsTradeCompleteReady`. Both the scheduling step and the delayed step use it, so they cannot disagree. It is public because the popup manager may want to ask the same question before it sends anything.

`SetTradeCompleteReady` is the natural trigger. After it lights a mark, it calls `SetTradeReadyCheck`. That method now always cancels first. It schedules the delayed finish only when the predicate holds and the trade is not already finished. The first confirmation therefore schedules nothing. The second one schedules the finish, and a repeated confirmation restarts the full delay, as the original comment intended. I keep the 1.5 second value and give it a name, `TRADE_COMPLETE_DELAY`, so the delay is stated once.

Cancellation has to happen in every place where the agreed state can be undone. `SetTradeReady` already clears both marks at its end, so it now also cancels the pending invoke right there. `TradePopupInit` resets everything, so it cancels too. Closing the popup should not conclude a trade in the background either, so I add an `OnDisable` that cancels. I also have `SetTradeComplete` check the predicate again when it runs, in case the state slipped between scheduling and firing. Both checks together cost nothing and cover paths that go around the cancel calls.

For the result I use plain fields: `m_IsTradeFinished`, two `List<AItem>` lists for given and received items, and two `long` gold totals. The item lists come from the existing `GetTradeItemList`, which skips empty slots and keeps slot order, so the snapshot matches what the player saw. Gold comes from `m_MyGoldCount` and `m_TradeUserGoldCount` through `GetLeftValue`, the same call `SetTradeGold` uses. I read it through a small helper that treats a null `JInt` as zero, because those fields are only created in `TradePopupInit`.

The snapshot is a copy into separate lists, not a reference to the slot objects. The slots get `DelData` on the next `TradePopupInit`, and the result has to survive that until the caller has read it. For the same reason `ClearTradeResult` runs only at the start of a new trade, from `TradePopupInit`, and never on close.

To notify, I add a C# event, `OnTradeFinished`, that passes the popup. `System` is already imported, so `Action` needs no new using. An event is better than a call into the popup manager, because this class calls only `GetImageIdx` and `EquipItemUseCheck` on the manager, and I should not invent a manager method. A subscriber such as the manager can read the result fields from the passed popup.

Once finished, the popup should not drift away from what was concluded. A late network message that adds an item, changes gold, toggles readiness or re-confirms is ignored while `m_IsTradeFinished` is set. In `SetTradeGold` the guard sits before `_gold.GetLeftValue()` is read, so a late message does not even touch the labels. The ready and complete buttons are hidden and the gold input's `enabled` is turned off, so this client cannot start a new round on a closed trade.

`TradePopupInit` turns the input back on. Its existing `MyTradeStage (TradeReadyType.Type_Off)` call already shows the ready button again, so opening the popup for the next trade returns to the normal layout without extra work.

Callers who use the popup as they do today keep the same behaviour up to the point where a trade actually concludes. The manager binds through `GameDBItem` and `SetPopupOpen`. Tests register items, read `m_MyRegisterItems[0].m_MyData.Index`, check `m_TradeCompleteButton.activeSelf` after readiness, and check `m_TradeUserType` moving between `Type_Ready` and `Type_None`. None of those paths finishes a trade synchronously. The finish goes through `Invoke` with a delay, so a test that never advances time sees exactly what it saw before. `SetTradeReady` still clears both marks and still sets the same stage types and labels. It only adds a finished-trade guard at the start and a cancel after that.

Here is a concrete case. This client registers an item with Index 20001 in its first slot and sets gold to 500. The other side registers nothing and offers 1200. Both sides go ready and both confirm. Today the two marks light up and the state never changes again: `SetTradeComplete` would do nothing even if it were called, and it never is. With the new code, the second confirmation schedules the finish. After 1.5 seconds `m_IsTradeFinished` is true and `m_ResultGiveItems` holds the single item with Index 20001. `m_ResultReceiveItems` is empty, `m_ResultGiveGold` is 500 and `m_ResultReceiveGold` is 1200. Both buttons are hidden, the gold input is disabled, and `OnTradeFinished` fires once.

In a second case, the other side withdraws readiness one second after both confirmations. `SetTradeReady(false, Type_Off)` sets `m_TradeUserType` back to `Type_None`, clears both marks and cancels the invoke. Nothing is recorded and no event fires. If the invoke were somehow still pending, the re-check in `SetTradeComplete` would fail on the cleared marks.

One edge is a confirmation that arrives while only one side is ready. The mark still shows, as it does today, but the predicate fails and nothing is scheduled. If readiness changes later, `SetTradeReady` clears the mark, so the stale confirmation cannot carry over. Another edge is that `SetTradeComplete` could run twice, through an inspector or a stray invoke. The `m_IsTradeFinished` check at its top makes the second run a no-op, so the event fires at most once per trade.

A test should pin down several things. A single confirmation schedules nothing. Two confirmations with both sides ready leave `IsInvoking("SetTradeComplete")` true. A readiness change or `TradePopupInit` makes it false. Calling the finish step directly, or advancing time, fills the result fields with the values above and fires the event once. After finishing, `SetTradeItems` and `SetTradeGold` leave the slots and labels unchanged. A later `TradePopupInit` clears the result and turns the gold input back on.

@@ -34,6 +34,19 @@
 
     public TradeStageType m_MyStageType;
     public TradeStageType m_TradeUserType;
+
+    // Result of the last concluded trade. Filled when both sides are ready and have confirmed
+    // completion, and kept until the next TradePopupInit.
+    public bool m_IsTradeFinished;
+    public List<AItem> m_ResultGiveItems = new List<AItem> ();
+    public List<AItem> m_ResultReceiveItems = new List<AItem> ();
+    public long m_ResultGiveGold;
+    public long m_ResultReceiveGold;
+
+    // Raised once per trade, after the result fields above have been filled.
+    public event Action<GamePopupTrade> OnTradeFinished;
+
+    const float TRADE_COMPLETE_DELAY = 1.5f;
     //===========================================================================
     // 세팅
     //===========================================================================
@@ -51,10 +64,15 @@
 
     public void TradePopupInit()
     {
+        // A pending conclusion from the previous trade must not fire into the new one.
+        CancelTradeComplete ();
+        ClearTradeResult ();
+
         m_TradeUserNameLabel.text = string.Empty;
         m_TradeUserGoldLabel.text = "0";
         m_MyGoldLabel.text = "0";
         m_MyGoldInPut.value = "0";
+        m_MyGoldInPut.enabled = true;
         m_TradeUserStage.text = ExtensionTools.MyLanguageString("&1거래 중&&2In trade&");
         m_TradeUserGoldCount = new JInt (0, true);
         m_MyGoldCount = new JInt (0, true);
@@ -109,6 +127,10 @@
     //===========================================================================
     public void SetTradeItems(bool _isMyClient, TradeItemType _isUse, AItem _item)
     {
+        // A concluded trade keeps showing what was agreed. Late changes are ignored.
+        if (m_IsTradeFinished)
+            return;
+
         if (_isMyClient)
         {
             if (_isUse == TradeItemType.Type_On)
@@ -210,6 +232,9 @@
     //===========================================================================
     public void SetTradeGold(bool _isMyClient, JInt _gold)
     {
+        if (m_IsTradeFinished)
+            return;
+
         long _iGoldCount = _gold.GetLeftValue ();
 
         if (_isMyClient)
@@ -230,6 +255,9 @@
     //===========================================================================
     public void SetTradeReady(bool _isMyClient, TradeReadyType _onoff)
     {
+        if (m_IsTradeFinished)
+            return;
+
         if (_isMyClient)
         {
             MyTradeStage (_onoff);
@@ -258,12 +286,17 @@
         if (m_UserTradeCompleteMake.activeSelf)
             m_UserTradeCompleteMake.SetActive (false);
 
+        // The confirmations are gone, so a pending conclusion must not go ahead.
+        CancelTradeComplete ();
     }
     //===========================================================================
     // 거래 성사
     //===========================================================================
     public void SetTradeCompleteReady(bool _isMyClient)
     {
+        if (m_IsTradeFinished)
+            return;
+
         if (_isMyClient)
         {
             m_MyTradeCompleteMake.SetActive (true);
@@ -275,6 +308,22 @@
             m_UserTradeCompleteMake.SetActive (true);
             m_TradeUserStage.text = ExtensionTools.MyLanguageString("&1거래 완료&&2Trade complete&");
         }
+
+        // Once both confirmations are in, the trade concludes after a short delay.
+        SetTradeReadyCheck ();
+    }
+
+    /// <summary>
+    /// True when both sides are ready and both have confirmed completion.
+    /// </summary>
+    public bool IsTradeCompleteReady()
+    {
+        if (m_MyStageType != TradeStageType.Type_Ready)
+            return false;
+        if (m_TradeUserType != TradeStageType.Type_Ready)
+            return false;
+
+        return m_MyTradeCompleteMake.activeSelf && m_UserTradeCompleteMake.activeSelf;
     }
 
     public void MyTradeStage(TradeReadyType _type)
@@ -302,16 +351,70 @@
 
     void SetTradeReadyCheck()
     {
-        // Cancelling first keeps at most one pending call, so each new check restarts the full 1.5
-        // second delay.
+        // Cancelling first keeps at most one pending call, so each new check restarts the full
+        // TRADE_COMPLETE_DELAY.
+        CancelTradeComplete ();
+
+        // Schedules only once both sides are ready and both have confirmed completion.
+        if (m_IsTradeFinished || !IsTradeCompleteReady ())
+            return;
+
+        Invoke ("SetTradeComplete", TRADE_COMPLETE_DELAY);
+    }
+
+    void CancelTradeComplete()
+    {
         if (IsInvoking ("SetTradeComplete"))
             CancelInvoke ("SetTradeComplete");
-
-        Invoke ("SetTradeComplete", 1.5f);
     }
 
     void SetTradeComplete()
     {
+        if (m_IsTradeFinished)
+            return;
+
+        // The state may have changed during the delay. Conclude only if it still holds.
+        if (!IsTradeCompleteReady ())
+            return;
+
+        m_ResultGiveItems.Clear ();
+        m_ResultReceiveItems.Clear ();
+        m_ResultGiveItems.AddRange (GetTradeItemList (m_MyRegisterItems));
+        m_ResultReceiveItems.AddRange (GetTradeItemList (m_TradeUserRegisterItems));
+        m_ResultGiveGold = GetGoldValue (m_MyGoldCount);
+        m_ResultReceiveGold = GetGoldValue (m_TradeUserGoldCount);
+        m_IsTradeFinished = true;
+
+        // Nothing on this client's side can be changed any more.
+        m_TradeReadyButton.SetActive (false);
+        m_TradeCompleteButton.SetActive (false);
+        m_MyGoldInPut.enabled = false;
+
+        if (OnTradeFinished != null)
+            OnTradeFinished (this);
+    }
+
+    void ClearTradeResult()
+    {
+        m_IsTradeFinished = false;
+        m_ResultGiveItems.Clear ();
+        m_ResultReceiveItems.Clear ();
+        m_ResultGiveGold = 0;
+        m_ResultReceiveGold = 0;
+    }
+
+    long GetGoldValue(JInt _gold)
+    {
+        if (_gold == null)
+            return 0;
+
+        return _gold.GetLeftValue ();
+    }
+
+    void OnDisable()
+    {
+        // Closing the popup must not conclude a trade in the background.
+        CancelTradeComplete ();
     }
 
     void Update()
